Integer list properties can only be written as individual numbers today. A value like "pages = 1-5, 9" loses the "1-5" part without any warning, leaving just [9]. That is awkward for settings that naturally cover consecutive numbers, such as port spans, day numbers or row indexes.

Integer lists should also accept inclusive ranges written as "start-end", counting downward when start is larger than end. Negative single numbers must keep working as they do now. Everything that parses today must give exactly the same result. An absurdly large range must not fill memory.

ToIntList currently splits its input with ToList, which trims each comma-separated piece. It then keeps only the pieces that Int32.TryParse accepts. Any other piece is silently discarded, as the inline comment says: "1, x, 3" gives [1, 3]. A range such as "1-3" is not a valid Int32, so it falls into that same discard path. For "1-3, 7" the result today is [7], which is almost certainly not what whoever wrote the property meant.

The fix belongs in ToIntList alone. ToList has to keep returning the raw trimmed strings, because it serves string lists and the property list base calls it directly. Range handling is only meaningful for integers, and widening ToIntList changes nothing for callers of ToList or BoolValue.

The key constraint is that a leading minus is already a sign. "-3" parses today as -3 and must keep doing so. I therefore keep Int32.TryParse as the first attempt and only fall back to range parsing when it fails. Any piece that produced a number before still produces exactly the same number, in the same position. The only inputs whose results change are pieces that are dropped today.

For the range itself I split at the first '-' found from index 1 onward, so a leading sign on the start is never taken as the separator. Both halves are trimmed and must parse as Int32. That gives "-5--2" as -5 down to... no, as -5 up to -2. "5--2" splits at index 1 into "5" and "-2" and runs downward from 5 to -2. "1-2-3" splits into "1" and "2-3"; the second half does not parse, so the piece is still dropped, as it is now. "1-" has an empty right half and is also dropped.

There is one edge case in that search. String.IndexOf with a start index of 1 throws on an empty string. ToList deliberately keeps empty pieces, so "a,,b" yields an empty entry. I therefore reject anything shorter than three characters before searching, since no valid range can be that short anyway. A single-character piece would be safe with IndexOf, but the length check covers it too.

Descending ranges seem more useful than discarding them. Someone writing "3-1" most likely wants 3, 2, 1 in that order, and the list is ordered, so direction carries information. The alternative of swapping the bounds would silently reorder what the user wrote, so I prefer to honour the order given.

Size is the real hazard. "0-2000000000" would try to build a list of two billion ints. The comparable case today is any piece that fails to parse, which is dropped, so I treat an oversized range the same way. I add a limit constant, max_range_length, set to 10000 and placed next to the other static tables. A range containing more numbers than that is dropped like any other unparsable piece. I compute the count as a long, the absolute difference of the bounds plus one, so that "-2147483648-2147483647" cannot overflow the check. The expansion loop also runs on a long counter. That way a range ending at Int32.MaxValue terminates instead of wrapping around.

Two examples show the effect. "1-3, 7" gives [7] now and [1, 2, 3, 7] afterwards. "-2, 4-2, x" gives [-2] now and [-2, 4, 3, 2] afterwards, with "x" still dropped. "0-20000" has 20001 numbers, which is over the limit, so it is dropped both before and after. I also need to update the inline comment in ToIntList, which would otherwise claim that only non-integers are dropped. The class summary should mention that integer lists accept ranges, because that summary is where people look for the property syntax.

One accepted ambiguity is that "1 -3" is read as the range 1 to 3. ToList only trims the outside of a piece, so the separator search finds the '-' after the space. Today that piece is dropped, so reading it as a range loses nothing, and I think it is the most plausible intent.

Tests should pin several things down. Plain lists must be unchanged: "1, 2, 3" and "1, x, 3". Negative singles like "-3" must still work. Ascending, descending and negative-bounded ranges need coverage, including "-5--2" giving [-5, -4, -3, -2] and "5--2". Malformed pieces such as "1-", "1-2-3" and an empty piece from "1,,2" must be dropped without throwing. A range at exactly max_range_length numbers should be kept and one number more should be dropped. A range touching Int32.MaxValue, such as "2147483646-2147483647", should give two elements and terminate.

@@ -9,6 +9,7 @@
   /// 
   /// - Converts boolean properties, taking multiple other meanings of true and false into account 
   /// - Handles typed list properties separated by comma-character. Specifically, it converts comma-separated string to <c>List&lt;string&gt;</c> and <c>List&lt;int&gt;</c>. 
+  /// - Integer lists also accept inclusive ranges, so "1-3, 7" gives 1, 2, 3 and 7. 
   /// 
   /// Example:
   /// 
@@ -32,6 +33,12 @@
     /// </summary>
     static string[] true_strings  = {"t","y","1","s","true","yes","sant","on"};
     static string[] false_strings = {"f","n","0","f","false","no","falskt","off"};
+
+    /// <summary>
+    /// Largest number of integers a single "start-end" range in ToIntList may expand to. Larger
+    /// ranges are dropped like any other unparsable piece.
+    /// </summary>
+    const int max_range_length = 10000;
 
     /// <summary>
     /// on_empty is returned for null or empty text and also for unrecognized text, so
@@ -193,12 +200,18 @@
       return lst;
     }
 
+    /// <summary>
+    /// Converts a comma separated string into a List&lt;int&gt;. Each piece may be a single
+    /// integer or an inclusive range written "start-end", so "1-3, 7" gives [1, 2, 3, 7].
+    /// A range runs downwards when start exceeds end, so "3-1" gives [3, 2, 1].
+    /// </summary>
     public static List<int> ToIntList(string comma_separated_string) {
       var res = new List<int>();
       var arr = ToList(comma_separated_string);
       foreach(var s in arr) {
-        // Pieces that are not integers are dropped: "1, x, 3" gives [1, 3].
+        // Pieces that are neither integers nor valid ranges are dropped: "1, x, 3" gives [1, 3].
         if(Int32.TryParse(s,out int val)) res.Add(val);
+        else if(TryParseRange(s,out int start,out int end)) AddRange(res,start,end);
       }
       return res;
     }
@@ -244,5 +257,26 @@
       val = Math.Min(val,max);
       return val;
     }
+
+    /// <summary>
+    /// Splits "start-end" at the first '-' that is not the leading sign of start, so "-5--2"
+    /// gives -5 and -2. Ranges holding more than max_range_length integers are rejected.
+    /// </summary>
+    static bool TryParseRange(string s,out int start,out int end) {
+      start = 0;
+      end = 0;
+      if(s.Length<3) return false;
+      int pos = s.IndexOf('-',1);
+      if(pos<0) return false;
+      if(!Int32.TryParse(s.Substring(0,pos).Trim(),out start)) return false;
+      if(!Int32.TryParse(s.Substring(pos+1).Trim(),out end)) return false;
+      long count = Math.Abs((long)end-start)+1;
+      return count<=max_range_length;
+    }
+
+    static void AddRange(List<int> lst,int start,int end) {
+      int step = start<=end ? 1 : -1;
+      for(long i=start; i!=(long)end+step; i+=step) lst.Add((int)i);
+    }
   }
 }
